The locale class says the same things several times over. Reading the country and reading the 24-hour setting repeat one try-and-fall-back shape, the fallback language is spelled out in several spots, and the language conversion shuffles values through locals only to return "en" whatever the device reports. That hides what the code really does and invites the copies to drift apart. Please simplify it so each rule is stated once and the fixed conversion result is obvious. Public methods, returned values, fallbacks, console texts and the exceptions callers can see must all stay as they are.

The two small reading methods, GetCountry and IsTwentyFourHourFormat, have the same skeleton: try to read one value from the platform, and on any exception return a fixed answer. Only the read and the answer differ, an empty string in one case and true in the other. The skeleton takes more lines than the content, and a reader has to compare both bodies to find out that they follow one rule.

The conversion method is more misleading. It builds a PlatformCulture from the Android name, copies its LanguageCode into a local that nothing reads afterwards, assigns "en" to netLocale, copies that to netLanguage, logs it and returns it. It looks like a mapping that depends on the device language, but it is a constant. The same "en" then appears again in the catch block of GetCurrentCultureInfo, once inside the message and once as the culture name, so changing the fallback would mean finding three literals that nothing ties together.

For the first problem I want a private generic helper that takes the read as a delegate and the fallback as a value. Each public method then becomes one statement saying what it reads and what it yields on failure, and the bare catch lives in one place. The delegate matters: passing the value already read would evaluate it before the helper's try begins, and a failure would escape to the caller. With a lambda the platform call runs inside the try, just as it does now. Both fallbacks are trivial values, so computing them up front cannot fail in any way that matters.

I considered sending GetCurrentCultureInfo through the same helper, since it also has a try with a fixed fallback. Its catch writes a console line containing the rejected name and the exception message, though, and the helper deliberately discards the exception. Folding it in would either lose that line or load the helper with a callback that only one method needs. That catch therefore stays where it is and only takes the fallback name from the shared constant. The message still reads "using 'en'" because the constant is joined in between the same quotes.

For the conversion I could go further and use the device language, which the leftover LanguageCode local hints at. That would change the culture the app receives, and with it formatting and resource lookup, so it is a feature and not a simplification. I prefer to make the present result plain: the method returns the fallback constant directly, and a comment says that every device language ends up there. Anyone who later adds a real mapping then starts from honest code.

One detail deserves care. The PlatformCulture constructor runs outside the try in GetCurrentCultureInfo, so if it throws for some odd name, the exception reaches the caller today. Dropping the object because its parts go unused could silently remove that exception. I keep the construction and say in a comment why it is there. Reading LanguageCode does go away; it is probably a plain property without side effects, which is worth a quick check in the shared library before merging.

Take a device whose default locale prints as fr_FR. At present the underscore becomes a hyphen, the console shows "Android Language:fr-FR" and then ".NET Language/Locale:en", and the caller gets the culture "en". With the new lines the same replacement happens, the same two texts are written in the same order, and the culture is again "en". For the other pair, if Is24HourFormat throws, the old catch returns true; in the new form the lambda throws inside the helper, which returns its fallback argument, also true. If it returns false without throwing, both forms give false.

Two names are also written in a longer form than needed: the country read uses Java.Util.Locale where GetCurrentCultureInfo already says Locale, and SetLocale writes System.Console where the other methods say Console. Both short forms already resolve in this class, so using them throughout changes no binding. The androidLocale local is used once, so its value can go straight into the conversion call. The method signatures do not move, so implementers and users of ILocalize have nothing to adapt.

A test should pin the behaviour that must survive. With the default locale set to a French or an American one, GetCurrentCultureInfo should return a culture named "en", and GetCountry should return "FR" or "US". The failure paths are harder to reach because the platform calls are static, but the helper's contract is small enough to check by reading: the read's result when it succeeds, the given fallback when it throws. Captured console output for one locale would also guard the unchanged texts.

@@ -18,23 +18,18 @@
 {
     public class Localize : ILocalize
     {
+        // Neutral culture used for every device language, and when CultureInfo rejects a name.
+        const string FallbackLanguage = "en";
+
         public string GetCountry()
         {
-            try
-            {
-                // Any exception here yields an empty string instead.
-                return Java.Util.Locale.Default.Country;
-            }
-            catch { return string.Empty; }
+            // Any exception here yields an empty string instead.
+            return ReadOrFallback(() => Locale.Default.Country, string.Empty);
         }
         public bool IsTwentyFourHourFormat()
         {
-            try
-            {
-                // If the setting cannot be read, true (24-hour) is returned.
-                return DateFormat.Is24HourFormat(Application.Context);
-            }
-            catch { return true; }
+            // If the setting cannot be read, true (24-hour) is returned.
+            return ReadOrFallback(() => DateFormat.Is24HourFormat(Application.Context), true);
         }
 
         public void SetLocale(CultureInfo ci)
@@ -44,40 +39,45 @@
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
 
-            System.Console.WriteLine("CurrentCulture set: " + ci.Name);
+            Console.WriteLine("CurrentCulture set: " + ci.Name);
         }
 
         public CultureInfo GetCurrentCultureInfo()
         {
-            var androidLocale = Locale.Default;
             // Java writes locales with underscores, such as en_US, so they are turned into the
             // .NET form en-US before conversion.
-            string netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            string netLanguage = AndroidToDotnetLanguage(Locale.Default.ToString().Replace("_", "-"));
             try
             {
                 return new CultureInfo(netLanguage);
             }
             catch (Exception ex)
             {
-                // If CultureInfo rejects the name, the neutral culture "en" is returned instead.
-                Console.WriteLine(netLanguage + " couldn't be set, using 'en' (" + ex.Message + ")");
-                return new CultureInfo("en");
+                // If CultureInfo rejects the name, the fallback culture is returned instead.
+                Console.WriteLine(netLanguage + " couldn't be set, using '" + FallbackLanguage + "' (" + ex.Message + ")");
+                return new CultureInfo(FallbackLanguage);
             }
         }
 
+        // Runs the read inside the try, so any exception it throws gives the fallback value.
+        static T ReadOrFallback<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch { return fallback; }
+        }
+
+        // There is no mapping per language: every Android language gives FallbackLanguage.
         static string AndroidToDotnetLanguage(string androidLanguage)
         {
             Console.WriteLine("Android Language:" + androidLanguage);
-            var platformCultures = new PlatformCulture(androidLanguage);
+            // The parsed parts are not used, but an exception for a bad name still reaches the caller.
+            new PlatformCulture(androidLanguage);
 
-            string netLanguage, netLocale;
-            string languageCode = platformCultures.LanguageCode;
-            netLocale = "en";
-
-            netLanguage = netLocale;
-
-            Console.WriteLine(".NET Language/Locale:" + netLanguage);
-            return netLanguage;
+            Console.WriteLine(".NET Language/Locale:" + FallbackLanguage);
+            return FallbackLanguage;
         }
     }
 }
